The in-position indicator judges every axis against a fixed 0.001 tolerance. Axes whose resolution or settling is coarser never light up even when they are parked correctly. The tolerance should be settable from the view, with today's 0.001 kept as the default.

Today `IsMotorInPosition` sets a local `tol` to 0.001. It then reports in position only when the motor is not moving and `Math.Abs(PosError) < tol`. The view model serves whichever motor is selected in the combo, so one literal decides the indicator for every axis. A coarser axis that settles a few microns off never shows in position. The only way to change that is to edit the code.

I want a bindable property on the view model, in the same style as the other status fields: a backing field plus a property whose setter calls `SetProperty`. Its backing field starts at 0.001, so the default behaviour does not change. `IsMotorInPosition` reads it in place of the literal. I considered a constructor parameter, but the view creates the view model with only the environment, so that would ripple outward. A property can be bound or set after construction instead. I also considered a per-motor dictionary. That is more than the need calls for, because the tolerance already applies to whichever motor is currently selected.

The setter accepts only values greater than zero. With a zero tolerance the strict `<` comparison could never be true, so the indicator would be dead. A negative value behaves the same way. A NaN also fails `value > 0`, so it is ignored. The comment in `IsMotorInPosition` states 0.001 as the threshold, so I reword it to name the property and keep 0.001 as the default example. The existing commands are untouched, and the constructor still builds the view model the same way. A test should check that the default stays 0.001, that zero or negative assignments leave the value as it was, and that a stopped motor at target 10.0 and actual 9.995 is not in position by default but is in position after setting 0.01.

Example: target 10.0 and actual 9.9995 gives an error of 0.0005. That counts as in position both now and with the default. Target 10.0 and actual 9.995 gives 0.005, which fails today. With `InPositionTolerance` set to 0.01 it counts.

@@ -172,6 +172,16 @@
         /// </summary>
         public double Velocity { get => _Velocity; set => SetProperty(ref _Velocity, value); }
 
+
+        /// <summary>
+        /// In-Position 판정 허용 오차
+        /// </summary>
+        double _InPositionTolerance = 0.001;
+        /// <summary>
+        /// In-Position 판정 허용 오차 (0 이하 또는 NaN 값은 무시)
+        /// </summary>
+        public double InPositionTolerance { get => _InPositionTolerance; set { if (value > 0) SetProperty(ref _InPositionTolerance, value); } }
+
         /// <summary>
         /// UCAxisStatus Visible Changed
         /// </summary>
@@ -345,16 +355,17 @@
             // A null motor is reported as not in position and leaves the position values
             // untouched.
             if (motor == null) return false;
-            double tol = 0.001;
+            double tol = InPositionTolerance;
             // This in-position check also writes ActualPos, TargetPos and PosError, so the poll
             // refreshes the position readout only through this call; removing or short-circuiting
             // it leaves those values stale.
             ActualPos = motor.GetCurrentPosition();
             TargetPos = motor.GetTargetPosition();
             PosError = TargetPos - ActualPos;
-            // In position means stopped and within 0.001 of the target, e.g. target 10.0 and
-            // actual 9.9995 gives error 0.0005 and counts; a moving axis never counts even when
-            // the error is zero.
+            // In position means stopped and within InPositionTolerance of the target; with the
+            // default 0.001, target 10.0 and actual 9.9995 gives error 0.0005 and counts, while
+            // actual 9.995 only counts once the tolerance is raised above 0.005; a moving axis
+            // never counts even when the error is zero.
             if (!motor.IsMoving() && Math.Abs(PosError) < tol) return true;
             else return false;
         }
